The history upgrade test covers a single older file in which everything is outdated at once, and it looks only at attempt numbers, two timestamps and a few names. An upgrade that blanked a reference number, lost an index on the batch table, or coped only with that one combination would still pass. We want files that are outdated in just one respect covered too, and every upgraded history file checked against a brand new one, with its batch and lines intact. Bringing an existing configuration file up to date should also be shown to keep its settings.

The existing upgrade test builds a history file, strips Attempt, ClaimedUtc and SettledUtc from PrintBatchLines, adds a Legacy column with an index, and then runs EnsureUpToDateAsync twice with RepairAsync. This is the right idea, because print history lives on machines that move from an older version of the agent to a newer one. What bothers me is how little of the result is examined, and that only one older shape is ever produced.

On the result, the test compares message and attempt pairs, the two timestamps, the absence of Legacy, and two index names on PrintBatchLines. Nothing reads ReferenceNumber or Pipeline after the upgrade, and nothing asks about the indexes of the batch table. If the upgrade ever copies rows into a rebuilt table and forgets a column, the attempts can still come out as 1, 1 and 2 while the reference numbers are gone.

On the shape, every difference is applied together. A file that lacks only SettledUtc, or lacks only the unique index, is just as plausible an older file. An upgrade that restores indexes only when it has also added a column passes today, because the one file tested always needs columns as well.

The comment above the double upgrade says the second pass must find nothing left to change, but the lines below it only prove that the second call does not throw. A pass that altered the table definition again on every start would go unnoticed. I want the check to match what the comment promises.

The strongest reference I have is a new file made by EnsureUpToDateAsync itself. Writing out a list of expected columns in the test would need updating whenever an entity gains a property, and it would repeat the model. Comparing an upgraded file with a new one needs no upkeep and catches anything left over as well as anything missing. So I add SchemaAsync, which describes columns and indexes as sorted text, and CurrentHistorySchemaAsync, which applies it to a new file in the same temporary folder.

I have to choose what counts as equal. Raw CREATE TABLE text is too strict between the two files, since a column added later sits at the end and probably carries a default that a new table does not have. I therefore compare table, column name and declared type, and for indexes the name, uniqueness, and the position and name of each indexed column. Sorting makes column order irrelevant. Nullability stays out of the comparison, because I do not want this test to decide how strictly a restored column has to be declared.

Between the first and second pass on the same file the raw definitions are the right thing to compare, because there nothing at all should move. I read the sql column of sqlite_master after the first pass and again after the second, and expect the two lists to be equal. I prefer that to SQLite's schema counter, which would also reject a harmless drop and recreation of an identical index.

For the other shapes I turn the seeding into OlderHistoryAsync, which creates the current schema, saves batch B-1 with the given lines, and runs the statements that age the file. The existing test passes its old statements and the same lines, with attempts 10, 10 and 11, so it starts from the same file as before. The new theory has four cases: Attempt and its index missing, SettledUtc missing, only the unique index missing, and an extra Legacy column with its index.

In the theory I seed attempts 1, 1 and 2 for messages 7, 8 and 7. Where Attempt is dropped, numbering in row order has to produce those values again, and where it survives, the saved values are already those. One expectation then serves all four cases. It does not tell kept numbers from recomputed ones, which I accept, since the existing test with 10 and 11 is the one that proves renumbering takes place.

Take a concrete failure. Suppose the upgrade leaves ReferenceNumber empty for the row that began as SO-8. Under the present lines the pairs are still (7, 1), (8, 1) and (7, 2), the timestamps match, and the test goes on without complaint. Under the new lines the second tuple is an empty string with "raw" where ("SO-8", "raw") is expected, and the test stops there. In the same way, an upgrade that lost an index on the batch table gives a schema list shorter than that of the new file, whereas today only the index list of PrintBatchLines is queried.

Each case should also prove that it really starts out old. If an index is renamed one day and a statement is adjusted carelessly, a case could become a current file and pass for nothing. So the theory first asserts that the aged schema differs from the new one, and only then upgrades. It finishes by deleting the batch with ExecuteDeleteAsync and counting zero lines, because the schema text says nothing about foreign keys, and a rebuilt table could lose the cascade without any other assertion noticing.

In the existing test I also check the batch row: its number and source name are both B-1, and it holds three lines. The lines are loaded earlier in the same context, so EF connects them to the batch through the stored foreign key. A line that lost its batch would bring that count below three before the test goes on to add new ones.

The configuration test reopens its file but never brings it up to date a second time, although an agent probably does that on every start. One call to EnsureUpToDateAsync before reading covers it, and the existing assertion on address, station, interval and deduplication then shows that the settings survive. I use the overload without a callback there, so the repaired flag keeps its present meaning, which is that nothing was repaired on a freshly created file.

I leave an older configuration file out. The values its restored columns should take are a decision I would rather not invent in a test. The part that still has to be checked when these run is that the upgrade treats a lone missing index as a difference; the current test name promises current indexes, so it probably does. If that case fails, it is a real gap in the upgrade and the expectation should stand.

@@ -55,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// Describes every table's columns (name and type) and indexes (uniqueness and columns) as
+    /// sorted text. Column order and defaults are left out, since a column added by an upgrade
+    /// may differ there from the same column in a new file.
+    /// </summary>
+    private static Task<List<string>> SchemaAsync(DbContext context) => QueryAsync(context, """
+        SELECT 'column ' || t.name || '.' || c.name || ' ' || c.type
+        FROM sqlite_master t JOIN pragma_table_info(t.name) c
+        WHERE t.type = 'table' AND t.name NOT LIKE 'sqlite_%'
+        UNION ALL
+        SELECT 'index ' || t.name || '.' || i.name || ' ' || i."unique" || ' ' || c.seqno || ' ' || c.name
+        FROM sqlite_master t JOIN pragma_index_list(t.name) i JOIN pragma_index_info(i.name) c
+        WHERE t.type = 'table'
+        ORDER BY 1;
+        """);
+
     // Every string is set: with <Nullable>enable</Nullable> in Directory.Build.props EF maps the
     // entities' unannotated strings as NOT NULL, and the constructors leave some of them null.
     private static PrintBatchLine Line(int messageId, int attempt) => new()
@@ -70,6 +86,33 @@
     {
         BatchNumber = number, SourceBatchName = number, Lines = lines.ToList(),
     };
+
+    /// <summary>
+    /// Creates a history file with the lines in batch B-1 and then runs the given statements,
+    /// which turn it into an older file.
+    /// </summary>
+    private async Task<DbContextOptions<PrintHistoryContext>> OlderHistoryAsync(string changes, params PrintBatchLine[] lines)
+    {
+        var options = Options<PrintHistoryContext>("history.wpd");
+        await using var context = new PrintHistoryContext(options);
+        // The current schema is created first so rows can be saved before the file is turned
+        // into an older one.
+        await context.Database.EnsureCreatedAsync();
+        context.PrintBatches.Add(Batch("B-1", lines));
+        await context.SaveChangesAsync();
+        await context.Database.ExecuteSqlRawAsync(changes);
+        return options;
+    }
+
+    /// <summary>
+    /// The schema of a brand new history file, which every upgraded file has to match.
+    /// </summary>
+    private async Task<List<string>> CurrentHistorySchemaAsync()
+    {
+        await using var context = new PrintHistoryContext(Options<PrintHistoryContext>("new.wpd"));
+        await LocalStoreSchema.EnsureUpToDateAsync(context);
+        return await SchemaAsync(context);
+    }
 
     [Fact]
     public async Task Config_store_is_created_on_a_new_file_and_keeps_settings()
@@ -87,6 +130,8 @@
 
         await using (var context = new ConfigContext(options))
         {
+            // Bringing the existing file up to date again must leave the saved settings alone.
+            await LocalStoreSchema.EnsureUpToDateAsync(context);
             AgentConfig config = await context.AgentConfig.SingleAsync();
             Assert.Equal(("https://wms", 4, 30, true), (config.HostUrl, config.StationId, config.PullInterval, config.UseDeduplication));
             Assert.Equal(["wal"], await QueryAsync(context, "PRAGMA journal_mode;"));
@@ -97,34 +142,28 @@
     [Fact]
     public async Task Older_history_file_gets_missing_columns_numbered_attempts_and_current_indexes()
     {
-        var options = Options<PrintHistoryContext>("history.wpd");
-        await using (var context = new PrintHistoryContext(options))
-        {
-            // The current schema is created first so rows can be saved before the file is turned
-            // into an older one.
-            await context.Database.EnsureCreatedAsync();
-            // Message 7 gets attempts 10 and 11 and message 8 gets attempt 10; dropping Attempt
-            // loses these values, so the upgrade must number the attempts again from the row
-            // order.
-            context.PrintBatches.Add(Batch("B-1", Line(7, 10), Line(8, 10), Line(7, 11)));
-            await context.SaveChangesAsync();
-            // Turn the file into an older one: no Attempt, ClaimedUtc or SettledUtc, plus a column and index since removed.
-            await context.Database.ExecuteSqlRawAsync("""
-                DROP INDEX "IX_PrintBatchLines_PrintMessageId_Attempt";
-                ALTER TABLE "PrintBatchLines" DROP COLUMN "Attempt";
-                ALTER TABLE "PrintBatchLines" DROP COLUMN "ClaimedUtc";
-                ALTER TABLE "PrintBatchLines" DROP COLUMN "SettledUtc";
-                ALTER TABLE "PrintBatchLines" ADD COLUMN "Legacy" TEXT NOT NULL DEFAULT 'x';
-                CREATE INDEX "IX_PrintBatchLines_Legacy" ON "PrintBatchLines" ("Legacy");
-                """);
-        }
+        // The older file has no Attempt, ClaimedUtc or SettledUtc, plus a column and index since removed.
+        // Message 7 gets attempts 10 and 11 and message 8 gets attempt 10; dropping Attempt
+        // loses these values, so the upgrade must number the attempts again from the row
+        // order.
+        var options = await OlderHistoryAsync("""
+            DROP INDEX "IX_PrintBatchLines_PrintMessageId_Attempt";
+            ALTER TABLE "PrintBatchLines" DROP COLUMN "Attempt";
+            ALTER TABLE "PrintBatchLines" DROP COLUMN "ClaimedUtc";
+            ALTER TABLE "PrintBatchLines" DROP COLUMN "SettledUtc";
+            ALTER TABLE "PrintBatchLines" ADD COLUMN "Legacy" TEXT NOT NULL DEFAULT 'x';
+            CREATE INDEX "IX_PrintBatchLines_Legacy" ON "PrintBatchLines" ("Legacy");
+            """, Line(7, 10), Line(8, 10), Line(7, 11));
 
         await using (var context = new PrintHistoryContext(options))
         {
             // The upgrade runs twice on the same file: the second pass must find nothing left to
             // change and must not fail.
+            const string definitions = "SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY name;";
             await LocalStoreSchema.EnsureUpToDateAsync(context, PrintHistoryContext.RepairAsync);
+            List<string> afterFirst = await QueryAsync(context, definitions);
             await LocalStoreSchema.EnsureUpToDateAsync(context, PrintHistoryContext.RepairAsync);
+            Assert.Equal(afterFirst, await QueryAsync(context, definitions));
         }
 
         await using (var context = new PrintHistoryContext(options))
@@ -133,6 +172,8 @@
             // Attempts are numbered per message in Id order: message 7 gets 1 and then 2, and
             // message 8 gets 1, whatever the values were before.
             Assert.Equal([(7, 1), (8, 1), (7, 2)], lines.Select(l => (l.PrintMessageId, l.Attempt)));
+            // The columns the older file already had keep their values.
+            Assert.Equal([("SO-7", "raw"), ("SO-8", "raw"), ("SO-7", "raw")], lines.Select(l => (l.ReferenceNumber, l.Pipeline)));
             // The restored columns come back with defaults: ClaimedUtc is DateTime.MinValue and
             // SettledUtc is null.
             Assert.All(lines, l => Assert.Equal((DateTime.MinValue, (DateTime?)null), (l.ClaimedUtc, l.SettledUtc)));
@@ -143,14 +184,59 @@
             List<string> indexes = await QueryAsync(context, "SELECT name FROM pragma_index_list('PrintBatchLines');");
             Assert.DoesNotContain("IX_PrintBatchLines_Legacy", indexes);
             Assert.Contains("IX_PrintBatchLines_PrintMessageId_Attempt", indexes);
+            // Beyond these names, all tables end up with the columns and indexes of a new file.
+            Assert.Equal(await CurrentHistorySchemaAsync(), await SchemaAsync(context));
 
             PrintBatch batch = await context.PrintBatches.SingleAsync();
+            Assert.Equal(("B-1", "B-1"), (batch.BatchNumber, batch.SourceBatchName));
+            // The lines loaded above are attached through the stored foreign key, so all three
+            // still belong to the batch.
+            Assert.Equal(3, batch.Lines.Count);
             batch.Lines.Add(Line(9, 1));
             await context.SaveChangesAsync(); // inserts work without the dropped NOT NULL column
             batch.Lines.Add(Line(7, 2));
             // Message 7 already has attempt 2, so the rebuilt unique index on message and attempt
             // rejects a second one.
             await Assert.ThrowsAsync<DbUpdateException>(() => context.SaveChangesAsync());
+        }
+    }
+
+    // Each case is outdated in one respect only, so no difference relies on another one being
+    // present to get repaired.
+    [Theory]
+    [InlineData("""
+        DROP INDEX "IX_PrintBatchLines_PrintMessageId_Attempt";
+        ALTER TABLE "PrintBatchLines" DROP COLUMN "Attempt";
+        """)]
+    [InlineData("""ALTER TABLE "PrintBatchLines" DROP COLUMN "SettledUtc";""")]
+    [InlineData("""DROP INDEX "IX_PrintBatchLines_PrintMessageId_Attempt";""")]
+    [InlineData("""
+        ALTER TABLE "PrintBatchLines" ADD COLUMN "Legacy" TEXT NOT NULL DEFAULT 'x';
+        CREATE INDEX "IX_PrintBatchLines_Legacy" ON "PrintBatchLines" ("Legacy");
+        """)]
+    public async Task History_file_outdated_in_one_respect_ends_up_like_a_new_one(string changes)
+    {
+        // The attempts already follow the row order, so the same numbers are expected whether
+        // Attempt was kept or had to be filled in again.
+        var options = await OlderHistoryAsync(changes, Line(7, 1), Line(8, 1), Line(7, 2));
+        List<string> current = await CurrentHistorySchemaAsync();
+
+        await using (var context = new PrintHistoryContext(options))
+        {
+            // Guards the case itself: the file must really be outdated before the upgrade.
+            Assert.NotEqual(current, await SchemaAsync(context));
+            await LocalStoreSchema.EnsureUpToDateAsync(context, PrintHistoryContext.RepairAsync);
+        }
+
+        await using (var context = new PrintHistoryContext(options))
+        {
+            Assert.Equal(current, await SchemaAsync(context));
+            List<PrintBatchLine> lines = await context.PrintBatchLines.OrderBy(l => l.Id).ToListAsync();
+            Assert.Equal([("SO-7", 1), ("SO-8", 1), ("SO-7", 2)], lines.Select(l => (l.ReferenceNumber, l.Attempt)));
+
+            // The schema text does not cover foreign keys, so the cascade is checked by using it.
+            await context.PrintBatches.Where(b => b.BatchNumber == "B-1").ExecuteDeleteAsync();
+            Assert.Equal(0, await context.PrintBatchLines.CountAsync());
         }
     }
 
